A single bad line in the ending dialogue script breaks the whole ending. If a line has a seconds field that is not a number, or a known speaker with no text, an exception stops the dialogue part-way and the credits never start. The script is also only checked line by line as it plays, so problems show up one at a time, late in the scene. CRLF files keep a stray carriage return at the end of each shown line.

The script should be checked in full when the scene starts. Every problem should be reported with its line number, unplayable lines left out, and the rest of the scene and the credits should still play.

Today PlayDialogue does everything at once. It waits 5 s, splits Dialogue.text on '\n', and walks the lines. For each line it splits on tabs and calls float.Parse on data[1] with the invariant culture. It then switches on data[0] and calls Show with data[2]. Nothing is checked before use. The existing comment even admits that a trailing '\r' from CRLF text stays on the text field.

Some concrete cases show the damage. A line "Bill\ttwo\tHello" makes float.Parse throw a FormatException. A line "Jon\t3" parses its time, but Jon.Show(data[2]) throws an IndexOutOfRangeException. A line with no tab at all fails at data[1]. In each case the exception escapes the coroutine and Unity stops it. The final StartCoroutine(StartCredits()) never runs, and the scene sits on an empty screen until someone clicks. Because parsing happens during playback, a bad line near the end of the script only surfaces after the whole opening has played, and only the first bad line is ever seen.

What I want is a separate parsing step that runs in Start before anything plays. It turns the text into a list of playable steps and reports every problem it finds with its line number. PlayDialogue then only plays what survived. This matches the job of this class, which is to read one small tab-separated script and act it out. Splitting "read and check" from "perform" is the natural cut. The performing part keeps its timing exactly as it is.

One alternative is to wrap the existing loop body in a try/catch and keep going. I do not want that. It still finds problems one at a time as the scene reaches them, and it hides which field was wrong. It also treats an exception as normal control flow for an ordinary typo. Parsing up front with TryParse and explicit length checks gives precise messages and costs nothing at play time.

The steps need a small private type holding the speaker, the seconds, the text, and whether the step is the balloon cue. I make it a nested struct with readonly fields and one constructor that takes all four. That way the balloon cue is written as new ScriptStep(true, null, 0, null) and a speech line as new ScriptStep(false, speaker, time, text). It stays private to the class, so nothing outside depends on it. The list needs System.Collections.Generic, which is a new using. The class header comment has to be rewritten too, since it currently says the text is read line by line after the pause.

The parsing keeps today's rules wherever they work. Splitting stays on '\n', and blank or whitespace-only lines are skipped. Any line that starts with "!SinkBalloon" becomes the balloon cue, whatever follows it. Fields are still split on tabs, and extra fields beyond the third are still ignored. For the seconds I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles float.Parse uses with just a format provider, so every value that parses today parses the same way.

The one behaviour I change on purpose is the carriage return. Each line is passed through TrimEnd('\r') before anything else. A CRLF line "Dave\t2.5\tHi\r" today shows "Hi\r" in Dave's box; after the change it shows "Hi", the same as an LF file. The '\r' never affected the seconds field in a two-field line, because trailing white space is already accepted by the Float styles. So trimming only changes the shown text.

Line numbers are i + 1 over the '\n' split, so they match what a text editor shows, blank lines included. Reports go through one helper that logs an error with the asset name, the line number, a short description and the line itself. I pass this as the context so clicking the message in the console selects the Credits object. Debug comes from UnityEngine, which the class already imports. Dialogue.name is available because a TextAsset is a Unity object.

The checks follow the order the old code would have failed. Fewer than two fields means there is no seconds value, so the line is reported and skipped. A seconds field that does not parse is reported and skipped. A known speaker, Dave, Bill or Jon, with fewer than three fields has no text to show. Today that throws, so it is reported and skipped.

An unknown speaker is different. Today it legitimately shows nothing and still waits its time, and a two-field unknown line such as "Narrator\t2" plays fine. I keep that: the step is kept and still waits. But I log a warning, because a misspelt "Dvae" is far more likely than a deliberate silent pause. The existing comment in PlayDialogue about unknown speakers stays true.

PlayDialogue now takes the list of steps and loops over it. The 5 s opening pause is untouched, and the balloon cue still starts SinkBalloon without waiting. Speech steps still switch on the speaker, call Show with the stored text, wait step.Seconds, and then hide all three boxes. The old comment explaining the field format and the leftover '\r' moves to the parser and is rewritten there, since it would otherwise be false. The comment about invariant-culture seconds moves with the parsing it describes. Start parses first and then starts the coroutine, so all reports appear at scene load rather than after the pause.

Some edge cases stay as they are. An empty Dialogue text gives an empty list, and the credits start after 5 s, the same as today. A script that is entirely malformed now also reaches the credits, instead of stopping on the first line. A value like "2,5" still parses as 25 under AllowThousands, exactly as float.Parse does now. I leave that alone because changing it would alter timing for scripts that work today.

Callers set Dialogue, the three DialogBox fields, CreditsUI and Balloon, then let Start run. None of those public fields change, so that setup keeps working. The left-click return to the title, the balloon movement and the credit texts are not part of this.

A test should pin down several things. A CRLF script shows its text without '\r'. A script with "Bill\ttwo\tHello" between two good lines plays both good lines, logs one error naming line 2, and still starts the credits. "Jon\t3" is reported as missing text. "Narrator\t2" is kept, waits 2 s and logs a warning. "2.5" parses to 2.5 regardless of the current thread culture.

@@ -1,10 +1,12 @@
 /*
- * Plays a scripted ending scene. After a 5 s pause it reads the Dialogue text line by line and
- * shows each line in the speaker's box for that line's time. After the last line it cycles through
- * the credit texts. A "!SinkBalloon" line starts lowering the balloon in parallel. A left click at
- * any moment returns to the title scene.
+ * Plays a scripted ending scene. When the scene starts the whole Dialogue text is read and checked;
+ * every line that cannot be played is reported with its line number and left out, so the rest of
+ * the scene still plays. After a 5 s pause each remaining line is shown in the speaker's box for
+ * that line's time. After the last line it cycles through the credit texts. A "!SinkBalloon" line
+ * starts lowering the balloon in parallel. A left click at any moment returns to the title scene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -27,7 +29,10 @@
 
 	void Start()
 	{
-		StartCoroutine(PlayDialogue());
+		// The whole script is checked before anything plays, so every problem is reported at once
+		// instead of one at a time as the scene reaches it.
+		List<ScriptStep> steps = ParseDialogue(Dialogue.text);
+		StartCoroutine(PlayDialogue(steps));
 	}
 
 	void Update()
@@ -36,42 +41,32 @@
 			SceneManager.LoadScene("TitleMenu");
 	}
 
-	IEnumerator PlayDialogue()
-	{
-		yield return new WaitForSeconds(5);
-		// Each line has tab-separated fields: speaker, seconds, text. For example, "Dave", "2.5",
-		// "Hi" shows Hi in Dave's box for 2.5 s. Lines are split on '\n' only, so a trailing '\r'
-		// from CRLF text stays at the end of the text field.
-		string[] lines = Dialogue.text.Split(new[] { '\n' });
-		foreach (string line in lines)
-		{
-			if (string.IsNullOrWhiteSpace(line))
-				continue;
-			// The balloon coroutine runs on its own, so the next line starts immediately with no
+	IEnumerator PlayDialogue(List<ScriptStep> steps)
+	{
+		yield return new WaitForSeconds(5);
+		foreach (ScriptStep step in steps)
+		{
+			// The balloon coroutine runs on its own, so the next step starts immediately with no
 			// wait.
-			if (line.StartsWith("!SinkBalloon"))
+			if (step.IsBalloonCue)
 				StartCoroutine(SinkBalloon());
 			else
 			{
-				string[] data = line.Split(new[] { '\t' });
-				// Seconds are parsed with the invariant culture, so "2.5" reads the same on every
-				// system locale.
-				var time = float.Parse(data[1], CultureInfo.InvariantCulture);
-				switch (data[0])
+				switch (step.Speaker)
 				{
 					case "Dave":
-						Dave.Show(data[2]);
+						Dave.Show(step.Text);
 						break;
 					case "Bill":
-						Bill.Show(data[2]);
+						Bill.Show(step.Text);
 						break;
 					case "Jon":
-						Jon.Show(data[2]);
+						Jon.Show(step.Text);
 						break;
 				}
 				// An unknown speaker name shows nothing but still waits for its time. Hiding all
 				// three boxes afterwards means only one speaker is ever visible at a time.
-				yield return new WaitForSeconds(time);
+				yield return new WaitForSeconds(step.Seconds);
 				Bill.Hide();
 				Dave.Hide();
 				Jon.Hide();
@@ -90,6 +85,59 @@
 			Balloon.transform.position += new Vector3(0.08f, -0.3f, -0.03f) * 0.1f * Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	// Turns the Dialogue text into the steps PlayDialogue plays. Each line has tab-separated fields:
+	// speaker, seconds, text. For example, "Dave", "2.5", "Hi" shows Hi in Dave's box for 2.5 s.
+	// Blank lines are skipped, and a trailing '\r' from CRLF text is dropped so such files read the
+	// same as LF ones. A line that cannot be played is reported with its 1-based line number and
+	// left out; the lines around it still play.
+	List<ScriptStep> ParseDialogue(string text)
+	{
+		var steps = new List<ScriptStep>();
+		string[] lines = text.Split(new[] { '\n' });
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].TrimEnd('\r');
+			int lineNumber = i + 1;
+			if (string.IsNullOrWhiteSpace(line))
+				continue;
+			if (line.StartsWith("!SinkBalloon"))
+			{
+				steps.Add(new ScriptStep(true, null, 0, null));
+				continue;
+			}
+
+			string[] data = line.Split(new[] { '\t' });
+			if (data.Length < 2)
+			{
+				ReportScriptError(lineNumber, "expected a speaker and seconds separated by a tab", line);
+				continue;
+			}
+			// Seconds are parsed with the invariant culture, so "2.5" reads the same on every
+			// system locale.
+			float time;
+			if (!float.TryParse(data[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out time))
+			{
+				ReportScriptError(lineNumber, "seconds are not a number", line);
+				continue;
+			}
+			bool knownSpeaker = data[0] == "Dave" || data[0] == "Bill" || data[0] == "Jon";
+			if (knownSpeaker && data.Length < 3)
+			{
+				ReportScriptError(lineNumber, "no text for the speaker", line);
+				continue;
+			}
+			if (!knownSpeaker)
+				Debug.LogWarning(string.Format("{0} line {1}: unknown speaker \"{2}\", only waits {3} s", Dialogue.name, lineNumber, data[0], time), this);
+			steps.Add(new ScriptStep(false, data[0], time, knownSpeaker ? data[2] : null));
+		}
+		return steps;
+	}
+
+	void ReportScriptError(int lineNumber, string problem, string line)
+	{
+		Debug.LogError(string.Format("{0} line {1}: {2}, line skipped: \"{3}\"", Dialogue.name, lineNumber, problem, line), this);
 	}
 
 	/// <summary>
@@ -133,4 +181,21 @@
 		yield return new WaitForSeconds(5);
 
 	}
+
+	// One playable step of the Dialogue script: either the balloon cue or a line of speech.
+	struct ScriptStep
+	{
+		public readonly bool IsBalloonCue;
+		public readonly string Speaker;
+		public readonly float Seconds;
+		public readonly string Text;
+
+		public ScriptStep(bool isBalloonCue, string speaker, float seconds, string text)
+		{
+			IsBalloonCue = isBalloonCue;
+			Speaker = speaker;
+			Seconds = seconds;
+			Text = text;
+		}
+	}
 }
